Renaming a relationship that carries any lock at all, even one that only forbids deleting it, leaves its tracking roles with the old name and its own tracking state untouched. Such a rename should be handled as it is for an unlocked relationship; only a lock on properties should hold it back. Conversely, a role whose own properties are locked should keep its name and stay tracking when its relationship is renamed, while the other tracking roles still follow. Switching a relationship to or from abstract should keep ignoring relationships with any lock.

The rule decides about locks once, near the top: if GetLocks() on the changed element returns anything other than Locks.None, it returns. Locks is a set of flags, so that comparison treats a lock against deletion exactly like a lock on properties. The comment above it speaks of locked elements as if there were only one sort, and that is the cause of the gap.

Take a relationship renamed from OrderHasItem to OrderContainsItem, carrying only Locks.Delete, with one role that is still tracking and is called OrderHasItem. The rename itself is legitimate, because nothing forbids changing properties. Under the present check, Locks.Delete differs from Locks.None, so the rule returns, the role stays OrderHasItem and the relationship's IsNameTracking keeps whatever value it had. With the new check, Locks.Delete & Locks.Property is Locks.None, so the rule goes on, and the role qualifies for the rename because it tracks and its name differs.

The tracking state matters as much as the role names. IgnoreOnce is meant to be used up by a single rename and then go back to True, which is the assignment just above the role loop. When the rule returns early for a delete lock, that marker stays behind, and a later rename can be mistaken for one the rule caused itself. Letting the name branch run under harmless locks closes that hole without any special handling.

The opposite gap sits in the loop over RolesPlayed. It asks only whether a role has IsNameTracking equal to True and whether its name differs; it never looks at the role's own locks. The check at the top covers only the element that raised the event, so an unlocked relationship with a property-locked role still tries to rename that role. The modeling framework probably refuses such a write, and since the rule fires at top-level commit, that would put the whole rename at risk. I add the property lock to the loop's condition, so the locked role is passed over and the loop carries on with the next one.

I leave a skipped role's IsNameTracking at True on purpose. Turning it off would also be a property write on a locked element, and it would record a decision the user never made. If the role is unlocked later, the next rename of the relationship finds it tracking with a different name and brings it up to date. Nothing catches it up at the moment of unlocking, and I accept that, because this rule only hears about property changes on relationships.

Relaxing the check at the top also opens the inheritance modifier branch, and there I do not want a different result. That branch reacts when the old or new value is Abstract and goes on to the serialization of derived elements, which probably means creating or dropping entries, so locks other than the property one may well matter. I therefore repeat the strict comparison with Locks.None at the start of that branch. A delete-locked relationship switched to Abstract returns there, just as it returns at the top today, and a property-locked one never gets that far.

I considered simply replacing the comparison at the top with a property test and leaving the rest alone, but that would silently widen the abstract case and still miss the locked roles. Dropping the early return and testing separately in each branch would work too, yet it would spread the common case over more places. One small private method that answers whether properties are locked serves both the relationship and its roles, and it keeps the flag arithmetic in one spot. I keep Locks fully qualified, as the file already does, so no new using can disturb how GetLocks() resolves.

Combined locks need care, and the bit test handles them: Locks.Property | Locks.Delete has the property bit set and counts as locked, Locks.All should as well, and Locks.Delete alone does not. The domain model refers to this rule by its type, so the class name, its base class and the RuleOn attribute stay as they are. The comments on the lock check and on the loop need new wording, since both would otherwise describe the old conditions.

Tests should pin down a rename with Locks.Delete that reaches the tracking role, a rename with Locks.Property on the relationship where nothing follows, and an unlocked relationship with two tracking roles of which one is property-locked: the free one takes the new name, and the locked one keeps its old name and IsNameTracking at True. A last case should switch a delete-locked relationship to Abstract and check that derived elements are not touched.

@@ -6,6 +6,11 @@
 	/// <summary>
 	/// Handles TrackingNameAttribute
 	/// </summary>
+	/// <remarks>
+	/// Locks are honoured by what they forbid. A rename is held back only by a lock on properties,
+	/// which is looked up on the relationship and on each of its roles. A change of the inheritance
+	/// modifier is ignored if the relationship carries any lock.
+	/// </remarks>
 	[RuleOn(typeof(DomainRelationship), FireTime=TimeToFire.TopLevelCommit)]
 	public class DomainRelationshipPropertyChangedRule : ChangeRule
 	{
@@ -23,8 +28,10 @@
 			if (e.ModelElement == null)
 				return;
 			
-			// Locked elements are left alone, so neither the relationship nor its roles change.
-			if (e.ModelElement.GetLocks() != Microsoft.VisualStudio.Modeling.Immutability.Locks.None)
+			// If its properties are locked, the element is left alone, so neither the relationship
+			// nor its roles change. Other locks, such as one against deletion, do not forbid a
+			// rename and must not keep the roles from following it.
+			if (ArePropertiesLocked(e.ModelElement))
 				return;
 
 			DomainRelationship domElement = e.ModelElement as DomainRelationship;
@@ -49,10 +56,12 @@
                     }
 					
 					// Only roles still tracking and whose name differs are renamed; the rest keep
-					// their own names.
+					// their own names. A role whose properties are locked is skipped as well. It
+					// stays tracking, so it can follow a later rename once it is unlocked.
 					foreach (DomainRole item in domElement.RolesPlayed)
 					{
-						if (item.IsNameTracking == TrackingEnum.True)
+						if (item.IsNameTracking == TrackingEnum.True &&
+							!ArePropertiesLocked(item))
 						{
 							if (item.Name != domElement.Name)
 							{
@@ -66,6 +75,11 @@
 				}
 				else if (e.DomainProperty.Id == GeneratedDomainElement.InheritanceModifierDomainPropertyId)
 				{
+					// Derived elements are only updated for a relationship without any lock, since
+					// that step reaches beyond the properties of the relationship itself.
+					if (domElement.GetLocks() != Microsoft.VisualStudio.Modeling.Immutability.Locks.None)
+						return;
+
 					// check whether the property has changed from or to abstract
 					if ((InheritanceModifier)e.NewValue == InheritanceModifier.Abstract ||
 						(InheritanceModifier)e.OldValue == InheritanceModifier.Abstract)
@@ -78,5 +92,20 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells whether the properties of an element are locked against changes.
+		/// </summary>
+		/// <param name="element">Relationship or role to look at.</param>
+		/// <returns>
+		/// True for a lock on properties, alone or combined with other locks. False if there is no
+		/// lock or only locks that leave the properties open.
+		/// </returns>
+		private static bool ArePropertiesLocked(ModelElement element)
+		{
+			Microsoft.VisualStudio.Modeling.Immutability.Locks propertyLock =
+				element.GetLocks() & Microsoft.VisualStudio.Modeling.Immutability.Locks.Property;
+
+			return propertyLock != Microsoft.VisualStudio.Modeling.Immutability.Locks.None;
+		}
 	}
 }
